The boss that sets off low bombs picks its next one column by column from the left. A bomb near the top of its band on the left therefore goes off before one on the floor at the right, although the sneak attack's own comment promises the bottom-most bomb. Level designers should be able to choose, per boss, that the lowest bomb in the band always goes first, with the leftmost winning within a row. The choice should cover both the sneak attack and normal turns. Bosses that do not opt in must keep today's order.

Both modes of this boss look for a bomb with the same pair of nested loops: the outer one walks x from the left, the inner one walks y from 0 up to heightThreshold. The first match wins, so the order is by column first and by height only inside a column. The sneak attack's comment says it finds the bottom-most bomb, and that holds only within the column where the scan happens to stop.

An example with the default heightThreshold of 3 shows the gap. Put one bomb at (0,2) and another at (3,0). Under the present lines x = 0 is scanned first, y climbs to 2, and the bomb at (0,2) is chosen while the one on the floor waits. For a boss themed around the bottom of the grid, a designer may well want the opposite, and no setting offers it today.

I don't want to simply switch the order for everyone. Existing bosses are probably tuned around the left-to-right sweep, and which bomb goes first decides what the board looks like for the next one. So this becomes a public bool next to heightThreshold, named explodeLowestRowFirst and false by default. As a public field it can be set per boss in the inspector in the same way as the threshold.

The obvious way to get a bottom-up order is to swap the two loops when the option is on. That means either a second copy of each loop with its body, or bounds and coordinates that change meaning depending on a flag. Moving the whole search into one function that returns a tile is another route, but it would reshape both bodies for the sake of a small option, and the default order would then have to be checked again from scratch.

There is a smaller lever: the upper bound of y. If I first find the lowest row that holds a bomb and let the existing scan run only up to and including that row, every bomb the scan can meet lies in that row, because nothing below it holds one. The column loop then finds the leftmost bomb of the lowest row. With the option off the bound is heightThreshold, exactly as now, so the default order is preserved by construction.

With bombs at (0,2) and (3,0) and the option on, lowBombScanHeight finds a bomb in row 0 and returns 1. The scan then looks only at y = 0, passes columns 0 to 2 and stops at (3,0). On a later call, if the other bomb is still at (0,2), the height comes back as 3 and that bomb is found. With bombs at (1,1) and (4,1) the height is 2 and (1,1) goes first, which is what the present lines choose too, so the two orders differ only when the rows do.

The two modes do not agree on what counts as a candidate, and the helper has to respect that. The sneak attack requires tile.alive, while the normal turn accepts any bomb tile that is not null. Suppose a dead bomb sits at (2,0) and a live one at (1,2) during the sneak attack. A helper that ignored liveness would return 1, the scan would see only row 0, reject the dead tile and report that nothing was left to explode, so the attack could finish with a live bomb still in the band. Hence the liveOnly argument, true for the sneak attack and false for normal turns.

When the band holds no bomb, the helper falls through and returns heightThreshold. The scan then covers the whole band and finds nothing, just as it does today, so whatever follows an empty scan is reached under the same condition. A threshold of 0 also behaves as before: neither loop has a row to visit. The extra cost is at most one more pass over a few rows per call, and only when the option is on.

The comments need care as well. The line about the bottom-most bomb is wrong for the default order, so it should describe the real one and say what the option changes. The existing example about (0,4) and (2,1) stays true, since row 4 is outside a band of 3 either way. The summary at the top of the class should mention the order, because it is now something a designer can choose.

A test should pin the choice for (0,2) and (3,0) with the option off and on, in both modes, plus the tie within one row. The case most worth having is the dead bomb below a live one during the sneak attack, since that is where a careless row search would end the attack early. An empty band with the option on should also be checked, to confirm that nothing explodes.

@@ -3,13 +3,20 @@
  * first sneak-attack turn replaces one live low bomb per performOurTurn call with a
  * bombExplodePrefab piece. Once no low bomb is left and the grid has settled, it ends the turn and
  * chats. On normal turns it calls doExplosion on one low bomb per call and runs the base turn only
- * when none remain and the grid is settled. It may spawn only on row 0, and never on a Frag tile.
+ * when none remain and the grid is settled. Both modes pick bombs column by column from the left,
+ * unless explodeLowestRowFirst is set, which makes them pick from the lowest row that has one.
+ * It may spawn only on row 0, and never on a Frag tile.
  */
 using UnityEngine;
 
 public class BombBottomBoss : MatchEnemy {
 
 	public int heightThreshold = 3;
+	
+	// When set, the next bomb is always taken from the lowest row that holds one, leftmost first.
+	// When not set, the leftmost column that holds a low bomb goes first, whatever its height.
+	// Applies to the sneak attack and to normal turns.
+	public bool explodeLowestRowFirst = false;
 	
 	public GameObject bombExplodePrefab;
 	
@@ -50,13 +57,16 @@
 	public override void performOurTurn() {
 		if (_performingSneakAttack) {
 			
-			// Find the bottom-most bomb and explode it
+			// Find the next live low bomb and explode it. Columns go from the left, each from the
+			// bottom up, so of bombs at (0,2) and (3,0) the first is (0,2), or (3,0) when
+			// explodeLowestRowFirst is set.
 			bool explodedNothing = true;
+			int scanHeight = lowBombScanHeight(true);
 			// The explodedNothing test in the outer loop, together with the inner break, stops the
 			// scan after one explosion. Example: with heightThreshold 3 and bombs at (0,4) and
 			// (2,1), only (2,1) explodes.
 			for (int x = 0; x < MatchManager.instance.gridWidth && explodedNothing; x++) {
-				for (int y = 0; y < heightThreshold; y++) {
+				for (int y = 0; y < scanHeight; y++) {
 					MatchTile tile = MatchManager.instance.getTile(new Vector2(x,y));
 					if (tile != null && tile.alive && tileIsBomb(tile)) {
 						
@@ -91,9 +101,11 @@
 			if (!_alive)
 				return;
 
-			// While we're still in the bottom "n" layers, explode!
+			// While we're still in the bottom "n" layers, explode! Dead tiles count here, unlike in
+			// the sneak attack.
+			int scanHeight = lowBombScanHeight(false);
 			for (int x = 0; x < MatchManager.instance.gridWidth; x++) {
-				for (int y = 0; y < heightThreshold; y++) {
+				for (int y = 0; y < scanHeight; y++) {
 					MatchTile tile = MatchManager.instance.getTile(new Vector2(x,y));
 					if (tile != null && tileIsBomb(tile)) {
 						
@@ -115,6 +127,26 @@
 		}
 	}
 
+	// How many rows, counted from the bottom, a scan for the next bomb should cover. Normally this
+	// is the whole band. With explodeLowestRowFirst it ends at the lowest row that holds a bomb, so
+	// a column scan can only find a bomb in that row. A scan that skips dead tiles must pass
+	// liveOnly, or a dead bomb could hide the live ones above it.
+	protected int lowBombScanHeight(bool liveOnly) {
+		if (!explodeLowestRowFirst)
+			return heightThreshold;
+		
+		for (int y = 0; y < heightThreshold; y++) {
+			for (int x = 0; x < MatchManager.instance.gridWidth; x++) {
+				MatchTile tile = MatchManager.instance.getTile(new Vector2(x,y));
+				if (tile != null && (tile.alive || !liveOnly) && tileIsBomb(tile))
+					return y + 1;
+			}
+		}
+		
+		// No low bomb at all, so the caller's scan finds nothing either.
+		return heightThreshold;
+	}
+
 	protected bool tileIsBomb(MatchTile tile) {
 		return (tile.matchType == MatchTile.MatchType.Frag || tile.matchType == MatchTile.MatchType.BigFrag || tile.matchType == MatchTile.MatchType.BiggestFrag);
 	}
